The audio manager can set music and effect volumes but cannot mute either one. The only way to silence a channel is to set its volume to zero, and that throws away the player's chosen level. It also fails for music: every music change fades out and then restores the volume to the stored maximum. Effects already playing keep sounding until they finish. Please add separate mute switches for music and for effects. Muting should silence the channel at once and keep it silent through track changes. Unmuting should restore exactly the levels last set.

Two values control loudness in `JaltatoRetroAudio` today. `MAXMUSICVOLUME` is written by `setMusicVolume`, which also pushes the value straight onto `_musicAudioSource`. `sfxVolume` is written by `setSfxVolume`, which also pushes it onto every source in the pool. `PlaySound` then reapplies `sfxVolume`, or 90% of it for names starting with "v_", each time it starts a clip. There is no other way to silence anything.

Muting with a zero volume is therefore lossy and does not last. If someone calls `setMusicVolume(0)`, `MAXMUSICVOLUME` becomes 0 and the previous level is gone. Unmuting would need the caller to remember the old value. The effects side behaves the same way. The options screen probably sets volumes from sliders, so any "mute" would have to be built out of those sliders.

The music case has a second problem. `PlayMusic` can swap tracks while music is playing. In that case it eases the volume to 0 over `MUSICFADETIME` and, on completion, sets `_musicAudioSource.volume = MAXMUSICVOLUME`. A mute that merely zeroed the source's volume would be undone by the next track change. Today, if music sits at 0.5 and the source is zeroed by hand, a `PlayMusic` call with a different clip fades from 0 to 0. It then jumps to 0.5 when the fade completes. A real mute has to be part of that completion step.

I want a flag per channel, kept apart from the stored levels. `musicMuted` and `sfxMuted` change what is applied to the sources and never touch `MAXMUSICVOLUME` or `sfxVolume`. Callers get `setMusicMuted(bool)` and `setSfxMuted(bool)`. They also get `isMusicMuted()` and `isSfxMuted()` so a menu can show the current state. `toggleMusicMuted()` and `toggleSfxMuted()` return the new state, which suits a single toggle button. The lower-camel names match `setMusicVolume` and `setSfxVolume`, the latter of which callers already use.

I could instead store a "volume before mute" and write it back on unmute. That still routes the mute through the volume setters, so the fade completion would still restore `MAXMUSICVOLUME` unless it also learned about the saved value. It also leaves the question of what `setMusicVolume` should do while muted. With a flag, the answer is simple. `setMusicVolume` always records the new level in `MAXMUSICVOLUME`, and it only applies that level to the source when music is not muted. Setting 0.8 while muted leaves the source at 0, and unmuting brings it up to 0.8.

For music, muting sets the source volume to 0 and does not stop the clip, so unmuting resumes the track where it is instead of restarting it. `PlayMusic` needs two guards. The progress callback writes `musicMuted ? 0 : val`, so a fade that is running when the player mutes cannot lift the volume again. The completion writes `musicMuted ? 0 : MAXMUSICVOLUME`. If music is muted at 1.0 and a track change starts, the fade goes 0 to 0, the new clip starts, and the volume stays 0. Today it would become 1.0. If the player unmutes during a fade, `setMusicMuted(false)` sets `MAXMUSICVOLUME` for a moment. The next progress tick puts the eased value back, and completion restores `MAXMUSICVOLUME`, so the fade finishes normally. The branch that swaps clips at once when nothing is playing leaves the volume as it is. That is already correct under mute, because the source is at 0.

For effects, the obvious approach copies the music side and zeroes the volumes. But `PlaySound` sets `volume` on every play, so each play would need the guard. Worse, muted effects would still occupy pool sources and load clips for nothing. I prefer to have `PlaySound(String, Vector3)` return at once while `sfxMuted` is set, before `LoadSound` and before the pool is searched. The one-argument overload forwards to it, so both paths are covered. Muting also calls `Stop()` on every source that is playing, so clips already under way go silent at once. Every source is then idle, and `PlaySound` sets the volume on each new play, so unmuting only needs to clear the flag. `setSfxVolume` needs no change. While muted it writes the new level onto idle sources and into `sfxVolume`, and `PlaySound` uses that stored value after unmuting, as its comment already says.

One side effect concerns the rate-limited voice cues. `PlayPingSound` and `PlayDamageCritical` still stamp `oldTime` and `oldDamageTime` when effects are muted, because they stamp after calling `PlaySound` whatever happens inside it. Take `oldTime` at 0 with effects muted. A ping at time 9 is dropped but stamps 9. After unmuting, a ping at 12 is still suppressed, and the next one is allowed after 17, which is the same window as if it had played. I think this is reasonable, since a cue that was due while muted should not burst out the moment sound comes back. So I leave those methods alone.

Nothing existing changes for callers who never mute. Both flags start false. Every guard then takes the old path, and `setMusicVolume` still ends with the source at the given level and `MAXMUSICVOLUME` equal to it. The only difference there is the order of the two assignments, and nothing reads between them. The call sites that use `PlaySound`, `PlayMusic`, `setSfxVolume` and `PlayPingSound` compile and behave as before.

The flags live only in this singleton, so they last for the session and are not saved. If the game should remember them, the options code would have to store them next to the volume settings. That is left to the menu side, and I am not changing any stored setting here.

Tests should pin down several things. `setMusicVolume(0.5)`, then mute, then `setMusicVolume(0.8)`, then unmute should leave the source at 0.8. A `PlayMusic` with a new clip while muted should end with the new clip playing at volume 0, and it should reach `MAXMUSICVOLUME` after a later unmute. Muting effects should stop every pool source that is playing, and `PlaySound` should start nothing while muted. After unmuting, a "v_" sound should play at `sfxVolume * 0.9` and any other sound at `sfxVolume`. The toggle methods should return the new state.

@@ -62,6 +62,11 @@
 
 		protected float sfxVolume = 0.4f;
 
+        // Mute flags silence a channel without touching the stored levels, so unmuting brings
+        // back exactly what setMusicVolume/setSfxVolume last set.
+        private bool musicMuted = false;
+        private bool sfxMuted = false;
+
         public JaltatoRetroAudio()
 		{
 			// A "_Music" object already in the scene is reused; only when none exists is one
@@ -127,18 +132,19 @@
 			{
                 dirtyClip = true;
 			    // Volume eases from its current value to 0 over MUSICFADETIME; on completion the
-			    // new clip starts at MAXMUSICVOLUME.
+			    // new clip starts at MAXMUSICVOLUME, or stays at 0 while music is muted.
 			    Easing.easeFloat(_musicAudioSource.volume, 0, MUSICFADETIME, EasingType.OutCubic)
 			        .setOnEasingProgressFloat((es, val) =>
 			        {
-			            _musicAudioSource.volume = val;
+			            // Muting mid-fade must not be undone by the remaining fade steps.
+			            _musicAudioSource.volume = musicMuted ? 0f : val;
 			        })
 			        .setOnEasingComplete(() =>
 			        {
                         dirtyClip = false;
                         _musicAudioSource.clip = clip;
                         _musicAudioSource.Play();
-                        _musicAudioSource.volume = MAXMUSICVOLUME;
+                        _musicAudioSource.volume = musicMuted ? 0f : MAXMUSICVOLUME;
 			        });
 			}
 			else
@@ -165,9 +171,13 @@
 
         public void setMusicVolume(float volume)
         {
-            _musicAudioSource.volume = volume;
-            // This also sets the level restored after each fade.
+            // This also sets the level restored after each fade and on unmute. While music is
+            // muted the level is only stored.
             this.MAXMUSICVOLUME = volume;
+            if (!musicMuted)
+            {
+                _musicAudioSource.volume = volume;
+            }
         }
 
         public void setSfxVolume(float volume)
@@ -183,6 +193,11 @@
 		
 		public void PlaySound(String fileName, Vector3 position)
 		{
+			// Muted effects are dropped before any clip is loaded or pool source is taken.
+			if(sfxMuted)
+			{
+				return;
+			}
 			try
 			{
 				AudioClip clip = ResourcesManager.Self.LoadSound(fileName);
@@ -252,5 +267,53 @@
             // With the stamp at 0, the next call with a time above 10 plays.
             oldDamageTime = 0f;
         }
+
+        public bool isMusicMuted()
+        {
+            return musicMuted;
+        }
+
+        public void setMusicMuted(bool muted)
+        {
+            musicMuted = muted;
+            // The clip keeps playing silently, so unmuting resumes it rather than restarting it.
+            // A pending fade keeps easing and restores MAXMUSICVOLUME when it completes.
+            _musicAudioSource.volume = muted ? 0f : MAXMUSICVOLUME;
+        }
+
+        public bool toggleMusicMuted()
+        {
+            setMusicMuted(!musicMuted);
+            return musicMuted;
+        }
+
+        public bool isSfxMuted()
+        {
+            return sfxMuted;
+        }
+
+        public void setSfxMuted(bool muted)
+        {
+            sfxMuted = muted;
+            if (!muted)
+            {
+                // PlaySound sets the volume on each play, so nothing else needs restoring.
+                return;
+            }
+            // Effects already under way are cut off so muting is heard at once.
+            foreach(AudioSource source in _sfxAudioSources)
+            {
+                if (source.isPlaying)
+                {
+                    source.Stop();
+                }
+            }
+        }
+
+        public bool toggleSfxMuted()
+        {
+            setSfxMuted(!sfxMuted);
+            return sfxMuted;
+        }
 	}
 }
